When a mission is won, the camera freezes wherever it was. The victory mode takes the winner's transforms, a distance and a height, but nothing is filmed with them, and the victory completion signal never fires, so anything waiting on it waits forever. If a boss died just before, the view also stays narrowed.

On victory the camera should swing smoothly round to the winner's front at the requested distance and height, keep the winner in view, return to the normal field of view, announce completion once on arrival, then stay with the winner. Re-enabling the camera must return cleanly to following.

OnVictory stores the two transforms, the distance and the height, sets state to 1, and that is the end of it. The method that is meant to run in that state, victory, has an empty body. So the values are accepted and never used, and what a player gets is a camera that stops dead at the moment of winning. OnVictoryComplete is a public property with a working getter and setter, yet in victory there is nothing that could ever raise it. The need is the missing shot itself, not a repair to some faulty arithmetic.

I know of one call in the program, in MissionUtility, which passes agent.dummyTransform, agent.transform, 25f and 25f. That tells me how the parameters are meant: something to centre on, something whose facing matters, and a framing in world units. The signature therefore stays exactly as it is, and I read the first transform as the point to film and the second as the source of the facing direction. If the first one is gone, the second can stand in for it.

The obvious cheap solution is to lerp the camera position from where it is to where it should be. Take a winner at the origin facing north and a camera at (-25, 35, -25). The requested framing puts the goal at (0, 25, 25). Halfway along a straight line the camera is at (-12.5, 30, 0), only 12.5 units away horizontally, although it starts about 35.4 units out and ends 25 out. It dives over the winner's head and backs off again. For a winner whose back is turned it would pass directly overhead.

So I describe the camera by bearing, horizontal distance and height relative to the winner, and ease those three separately. In the same example the starting bearing is -135 degrees and the goal is 0. Halfway through, the bearing is -67.5, the distance about 30.2 and the height 30, which places the camera near (-27.9, 30, 11.5). That is an arc around the winner with the distance shrinking steadily. Under the present code the camera is still at (-25, 35, -25) at that moment and at every later one.

The second example is a winner who already faces the camera. MissionUtility computes a direction from each agent to the camera position, probably to turn the agents towards it, so this may well be the common case. Then the goal bearing equals the starting one, there is no swing, and the camera simply moves in to about (-17.7, 25, -17.7). Because that turn might take several frames, I want to read the facing throughout the approach instead of freezing it at the start.

Reading it live brings a trap. If the winner faces almost exactly away, the shortest way round can change sides between two frames, and an angle lerp that picks the shortest path each time would throw the camera across. I keep the goal as a running angle and add only the small difference since the last frame. The first frame chooses the shorter side and later frames stay on it. Once the camera arrives, the bearing is fixed, so a winner who spins in a celebration does not drag the camera round.

Rotation needs the same care. Blending from the starting rotation to the current aim sounds right, but during a wide swing it lags: halfway through the first example the aim should be at yaw 112.5 while a half blend from yaw 45 gives about 78.8, leaving the winner roughly 34 degrees of yaw off centre. Instead I compute the exact aim for the current bearing, distance and height, and ease away only the error the camera had at the start. If it is already pointed at the winner it stays pointed at the winner all the way.

Computing the aim as a yaw and a pitch also removes a degenerate case. A distance of zero means looking straight down, where a look-at rotation has no defined roll; a pitch of 90 with a known yaw is still well defined. The one place where a bearing cannot be derived is a camera directly above the winner when the shot begins. There I take the opposite of the camera's own heading, which is the bearing it would have if it pulled back along its view.

The field of view belongs to this shot too. OnBossDead sets it to 25, and OnVictory does not touch it, so a victory straight after a boss kill is seen through the narrow view until Enable is set to true. A distance of 25 only makes sense against a known lens, so the shot eases from whatever the camera has to the stored fieldOfView, which Awake sets to 45. When the view is already at 45 this changes nothing.

For timing I use a fixed 1.5 seconds with a smooth step, not a damped approach with a closeness threshold. The winner can move while the shot runs, and a threshold against a moving goal has no guaranteed end, whereas a waiting handler needs one. The clock is Time.deltaTime, so the shot slows with the game's time scale and stands still if that is zero. That seems the natural behaviour for a scene camera, though any victory flow that pauses time should be checked against it.

The completion signal fires once, on the frame the shot arrives. I move to the settled phase before raising it, because a handler may reasonably set Enable or start another shot from inside the call, and nothing after the call should overwrite that. Any handler already assigned to OnVictoryComplete now really runs, which is a visible change and the one the request wants. Calling OnVictory again starts a fresh shot from the current pose and signals again when that one arrives.

Leaving the mode matters as much as entering it. Enable already restores the field of view and returns state to 0, but the shot changes the rotation, and the follow glides probably write only the position. I therefore put the follow angles back there when a shot has been in progress, and drop the shot without signalling. OnBossDead drops it as well, since a new subject takes over. Awake clears the phase beside the other state.

A winner can also disappear. If both transforms are destroyed midway, the camera finishes around the last known point and still signals, which is better than hanging. If both are missing at the moment of the call there is nothing to aim at, so the camera holds its pose and no completion is announced, just as today.

Tests should pin down the end pose for both examples, with yaw 180 and pitch 45 for the north-facing winner, and a field of view of 45 after starting at 25. They should check that the signal comes exactly once and not before the 1.5 seconds are up, that the first step does not jump, and that a winner turning through the point directly opposite the start does not reverse the swing. One more should set Enable to true mid-shot and confirm that the follow angles return and no completion arrives.

@@ -5,7 +5,9 @@
  * LateUpdate applies them each frame according to state: 0 follows the target, 1 runs victory and
  * 2 frames a dead boss. In state 0, the smooth-move, smooth-down and pinch-zoom flags take
  * precedence over a hard snap to target plus offset. Each flag clears itself once the camera is
- * within about 0.32 units of its goal, and the matching signal fires where one exists.
+ * within about 0.32 units of its goal, and the matching signal fires where one exists. In state 1,
+ * the camera swings round to the front of the winner in a fixed time, fires the victory signal on
+ * arrival and then stays with the winner until Enable(true) or OnBossDead ends the shot.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,7 +28,13 @@
         /// Transform the camera follows in states 0 and 2; normal() does nothing while it is null.
         /// </summary>
         static Transform target;
+        /// <summary>
+        /// Point the victory shot is centred on; VT takes its place if it is missing.
+        /// </summary>
         static Transform VDT;
+        /// <summary>
+        /// Transform whose forward direction decides which side the victory shot ends on.
+        /// </summary>
         static Transform VT;
         /// <summary>
         /// Cached transform of Camera.main, set in Awake; every camera movement writes to it.
@@ -56,8 +64,48 @@
         static int state;
         static Camera mainCamera;
 
+        /// <summary>
+        /// Framing of the victory shot on arrival: distance is measured on the ground plane and
+        /// height straight up, both from the winner.
+        /// </summary>
         static float distance;
         static float height;
+
+        /// <summary>
+        /// Progress of the victory shot: None while there is nothing to film, Closing while the
+        /// camera travels towards the winner, Settled once it has arrived and only keeps up.
+        /// </summary>
+        enum VictoryPhase
+        {
+            None,
+            Closing,
+            Settled
+        }
+
+        /// <summary>
+        /// Seconds the camera takes to reach the winner, in scaled game time.
+        /// </summary>
+        const float victorytime = 1.5f;
+
+        static VictoryPhase victoryPhase;
+        static float victoryElapsed;
+        /// <summary>
+        /// Last known position of the winner, kept so the shot can finish if the winner is
+        /// destroyed on the way.
+        /// </summary>
+        static Vector3 victoryFocus;
+        /// <summary>
+        /// Bearings of the camera as seen from the winner, in degrees clockwise from world north:
+        /// where the shot starts and where it ends. The second one is never wrapped, so it can
+        /// leave the 0 to 360 range.
+        /// </summary>
+        static float victoryBearing0, victoryBearing1;
+        static float victoryDistance0, victoryHeight0;
+        static float victoryFieldOfView0;
+        /// <summary>
+        /// Rotation between a perfect aim at the winner and the real aim when the shot starts.
+        /// </summary>
+        static Quaternion victoryAim0;
 
         static Vector3 bossdeadoffset;
         static Vector3 bossdeadangle;
@@ -108,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Fires once per OnVictory call, on the frame the camera arrives in front of the winner.
+        /// It does not fire if the shot is ended early or never had a winner to film.
+        /// </summary>
         public static SIGNAL OnVictoryComplete
         {
             get
@@ -171,14 +223,15 @@
             //设置视角参数
             offsetX = 0.74f;
             offsetZ = 0.74f;
-            // Start at the far offset with a 45 degree field of view, which Enable(true) restores
-            // after OnBossDead narrows it.
+            // Start at the far offset with a 45 degree field of view, which Enable(true) and the
+            // victory shot restore after OnBossDead narrows it.
             offset = conoffset0;
             fieldOfView = 45f;
             
             target = null;
             VDT = null;
             VT = null;
+            victoryPhase = VictoryPhase.None;
             state = 0;
 
             targetKey = 0;
@@ -421,7 +474,8 @@
 
         /// <summary>
         /// Disabling the component stops LateUpdate; re-enabling it also restores the 45 degree
-        /// field of view and returns to follow mode, undoing OnBossDead.
+        /// field of view and returns to follow mode, undoing OnBossDead. A victory shot is dropped
+        /// without its signal, and the follow angles are put back.
         /// </summary>
         public static bool Enable {
             get {
@@ -430,18 +484,59 @@
             set {
                 instance.enabled = value;
                 if (value) {
+                    if (victoryPhase != VictoryPhase.None) {
+                        victoryPhase = VictoryPhase.None;
+                        // Smooth move, smooth down and zoom write only the position, so without
+                        // this they would run with the angles of the victory shot.
+                        rotation.eulerAngles = eulerAngles;
+                        T.rotation = rotation;
+                    }
                     Camera.main.fieldOfView = fieldOfView;
                     state = 0;
                 }
             }
         }
 
+        /// <summary>
+        /// Starts the victory shot from the current camera pose. The camera ends d units in front
+        /// of vt on the ground plane and h units above vdt, looking at vdt. Calling it again
+        /// starts a new shot from wherever the camera is by then.
+        /// </summary>
         public static void OnVictory(Transform vdt, Transform vt, float d, float h) {
             VDT = vdt;
             VT = vt;
             distance = d;
             height = h;
             state = 1;
+            BeginVictory();
+        }
+
+        /// <summary>
+        /// Records the camera pose relative to the winner, so the first frame of the shot continues
+        /// from it without a jump. With no winner the phase stays None and the camera holds still.
+        /// </summary>
+        static void BeginVictory() {
+            victoryPhase = VictoryPhase.None;
+            if (T == null || !TrackVictoryFocus()) {
+                return;
+            }
+
+            Vector3 gap = T.position - victoryFocus;
+            victoryDistance0 = new Vector2(gap.x, gap.z).magnitude;
+            victoryHeight0 = gap.y;
+            if (!TryGetBearing(gap, out victoryBearing0)) {
+                // Straight above the winner there is no bearing, so take the one the camera would
+                // have after backing away along its own heading.
+                victoryBearing0 = T.eulerAngles.y + 180f;
+            }
+            victoryBearing1 = victoryBearing0;
+
+            Quaternion aim = VictoryAim(victoryBearing0, victoryDistance0, victoryHeight0);
+            victoryAim0 = Quaternion.Inverse(aim) * T.rotation;
+            victoryFieldOfView0 = mainCamera.fieldOfView;
+
+            victoryElapsed = 0f;
+            victoryPhase = VictoryPhase.Closing;
         }
 
         /// <summary>
@@ -453,6 +548,8 @@
             bossdeadoffset = bo;
             bossdeadangle = ba;
             mainCamera.fieldOfView = 25;
+            // The boss takes over from any victory shot still in progress.
+            victoryPhase = VictoryPhase.None;
             state = 2;
         }
 
@@ -463,9 +560,105 @@
             return mainCamera.ViewportToWorldPoint(point);
         }
 
+        /// <summary>
+        /// Updates victoryFocus from the winner; returns false and leaves it alone when both
+        /// transforms are missing or destroyed.
+        /// </summary>
+        static bool TrackVictoryFocus() {
+            if (VDT != null) {
+                victoryFocus = VDT.position;
+                return true;
+            }
+            if (VT != null) {
+                victoryFocus = VT.position;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Bearing of a direction on the ground plane, in degrees clockwise from world north;
+        /// false when the direction is vertical or zero and so has none.
+        /// </summary>
+        static bool TryGetBearing(Vector3 dir, out float bearing) {
+            dir.y = 0f;
+            if (dir.sqrMagnitude < 0.0001f) {
+                bearing = 0f;
+                return false;
+            }
+            bearing = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+            return true;
+        }
+
+        /// <summary>
+        /// Rotation that looks at the winner from the given place around it. Built from yaw and
+        /// pitch, so it stays well defined even straight above the winner.
+        /// </summary>
+        static Quaternion VictoryAim(float bearing, float d, float h) {
+            float pitch = Mathf.Atan2(h, d) * Mathf.Rad2Deg;
+            return Quaternion.Euler(pitch, bearing + 180f, 0f);
+        }
+
+        /// <summary>
+        /// Poses the camera for a share of the way between the start (0) and the end (1) of the
+        /// shot. Bearing, distance and height are blended separately, so the camera travels around
+        /// the winner and never cuts across above it.
+        /// </summary>
+        static void PoseVictory(float step) {
+            float bearing = Mathf.Lerp(victoryBearing0, victoryBearing1, step);
+            float d = Mathf.Lerp(victoryDistance0, distance, step);
+            float h = Mathf.Lerp(victoryHeight0, height, step);
+
+            float rad = bearing * Mathf.Deg2Rad;
+            T.position = victoryFocus + new Vector3(Mathf.Sin(rad) * d, h, Mathf.Cos(rad) * d);
+
+            // Only the aiming error from the start fades out; a camera that already looks at the
+            // winner keeps it centred during the whole swing.
+            Quaternion error = Quaternion.Slerp(victoryAim0, Quaternion.identity, step);
+            T.rotation = VictoryAim(bearing, d, h) * error;
+
+            mainCamera.fieldOfView = Mathf.Lerp(victoryFieldOfView0, fieldOfView, step);
+        }
+
+        /// <summary>
+        /// Runs the victory shot: closes in on the winner's front for victorytime seconds, fires
+        /// the signal once, then keeps the same framing while the winner moves.
+        /// </summary>
         void victory() {
-
-
+            if (victoryPhase == VictoryPhase.None) {
+                return;
+            }
+
+            // If the winner is gone, the shot carries on around its last known position.
+            TrackVictoryFocus();
+
+            if (victoryPhase == VictoryPhase.Settled) {
+                // The bearing is no longer updated, so a winner turning on the spot does not
+                // drag the camera around.
+                PoseVictory(1f);
+                return;
+            }
+
+            // The winner may still be turning, so its front is read every frame. Adding only the
+            // difference keeps the swing on the side chosen in the first frame, even when the
+            // winner turns through the point opposite the start.
+            float facing;
+            if (VT != null && TryGetBearing(VT.forward, out facing)) {
+                victoryBearing1 += Mathf.DeltaAngle(victoryBearing1, facing);
+            }
+
+            victoryElapsed += Time.deltaTime;
+            PoseVictory(Mathf.SmoothStep(0f, 1f, victoryElapsed / victorytime));
+
+            if (victoryElapsed >= victorytime) {
+                // The phase changes before the signal, because a handler may call Enable or
+                // OnVictory and its choice has to stand.
+                victoryPhase = VictoryPhase.Settled;
+                if (victoryComplete != null)
+                {
+                    victoryComplete(null);
+                }
+            }
         }
 
         /// <summary>
